The talent screen spells out its tier rules in several places, each with its own mix of 1-based and 0-based indexing. Which series a tab shows, when a tier counts as learned or upgradable, and when an active slot is locked are all repeated. These copies already differ: one check reads a UI object's visibility instead of the role's level, and the upgrade button sends its request without checking again that the selected tier can be upgraded. The screen should follow one consistent definition of these rules, and it should never send an upgrade the player is not allowed to make.

The screen decides the same few facts in many places. SetPageData works out the left and right series for a talent tab with a nested ternary. It then computes learned, prerequisite-learned and level-and-points flags for each of the four tiers in both columns, inline. OnClickSeriesSkill repeats the same nested ternary to map a clicked button back to a series. SetUpgradeButton repeats the three flags again, this time with the tier written 1-based: it uses `>=` where SetPageData uses `>` and subtracts one in other places. Both forms agree today, but only because the comments insist on it. Any future change to the upgrade rule has to be made in two places, with two different off-by-one conventions.

The active slots have the same problem. SetActiveSkill decides locking with `roleData.level < i * 10`. OnClickActiveSkill does not repeat that test. It asks whether `m_Lock_ActiveSkill[i]` is active, which is a UI object. The existing comment admits the two only agree while that redraw is current. The required level in the message is a separate `i * 10`. The chooser loop in OnClickActiveSkill also works out the current tier of each series by hand, even though GetCurrentSkillDataBySeriesIndex already does exactly that for a 1-based series.

The one real behavioural gap is OnClickUpgradeButton. It calls SendProtocol_8_7(m_NowSelectSeries) with no condition. The button is only shown when SetUpgradeButton returned true at the last selection, but nothing ties the click to the current state of the role. If points, levels or the series level changed since that redraw, the request goes out anyway. That could happen after a reply that the page has not caught up with yet, or through a double click. The button also never checks that m_NowSelectLevel is the next tier rather than some other tier. The server probably rejects bad requests, but the client should not send them.

I want to replace the scattered flags with one classification of a tier. I'll add a private nested enum ETierState with six values. None covers no selection. Learned covers level at or above the tier. NeedPreTier covers the previous tier not being learned. NeedRoleLevel covers the role being below the tier's learnLv. NoPoint covers no remaining point. Upgradable covers everything else. GetTierState takes a 1-based series and a 1-based tier, because that is how m_NowSelectSeries and m_NowSelectLevel are stored, and it checks the conditions in that order. The order matters only for the reason it reports, not for the Upgradable outcome. A tier is Upgradable exactly when it is not learned, its prerequisite is learned, the role meets learnLv and points are above zero. That is the same conjunction SetPageData and SetUpgradeButton compute today.

I checked the boundaries against the present comparisons. The old left-column test for tier i (0-based) is `level > i` for learned and `level > i - 1` for the prerequisite. With the tier written as t = i + 1, that becomes `level >= t` and `level >= t - 1`. GetTierState returns Learned on `_Level >= iTier` and NeedPreTier on `_Level < iTier - 1`, which is the negation of the prerequisite. For tier 1, `iTier - 1` is 0 in int arithmetic and a byte is never below 0, so tier 1's prerequisite is always met, as the old `(i == 0) ? true` said. The learnLv lookup uses `m_SkillData_AllSeries[iSeriesIndex - 1][iTier - 1]`, the same entry the old code indexed. For points I keep the sense of the old `> 0` by testing `<= 0` for NoPoint.

Take a concrete case: series 3 at level 2, and tier 3 with a learnLv above the role's level. Under the present lines, tier 3 is not learned (2 > 2 is false), its prerequisite is met (2 > 1), and the level flag is false. So there is no plus and the upgrade button stays hidden. Under the new lines, GetTierState(3, 3) finds 2 >= 3 false and 2 < 2 false, then stops at NeedRoleLevel. The plus check compares against Upgradable, so the result is the same: no plus and no button. Tier 4 of that series gets NeedPreTier, because 2 < 3. Before, that was also a hidden plus, because 2 > 2 was false.

Zero values need care. GetSeriesLevel treats series 0 as level 0, which matches how GetCurrentSkillDataBySeriesIndex already treats an empty slot. GetTierState returns None when either argument is 0. That covers the initial m_NowSelectSeries and m_NowSelectLevel before ResetAllPageData has selected anything. Without that check, a series of 0 with tier 1 would index m_SkillData_AllSeries at -1. None is never Upgradable, so an upgrade click in that state sends nothing.

For the tab pairing I'll add GetPageSeriesPair, which returns the left series and the left series plus one. It uses the same nested ternary as before, so attack gives 1 and 2, defense 3 and 4, and any other page 5 and 6. The last case matters: OnClickSeriesSkill is called by ResetAllPageData even on the HeroBox tab. Today that path falls through to 5 and 6, so keeping the same fallthrough leaves that selection unchanged. SetPageData only calls the helper for the three talent pages, so nothing changes there.

For the active slots, GetActiveSlotUnlockLevel returns `i * 10` and IsActiveSlotLocked compares the role level against it. SetActiveSkill uses it for both the lock object and the plus parent. The old plus condition `level >= i * 10` is exactly `!_IsLocked`. OnClickActiveSkill now asks IsActiveSlotLocked instead of the lock object's activeSelf, and its message quotes GetActiveSlotUnlockLevel(i), so slot 2 still says 20. When the redraw is current the answer is identical. When it is not, the role data wins, which is what the old comment warned about. The gray-or-active plus sprite no longer needs a nested loop inside the slot loop. HasAnyLearnedSeries answers it once before the loop, and the result is "ICON_079" when any series level is above 0, as before.

The chooser loop in OnClickActiveSkill now gets its SkillData from GetCurrentSkillDataBySeriesIndex((byte)(i + 1)). For a level-0 series that returns null, and for level L it returns `m_SkillData_AllSeries[i][L - 1]`. Those are the two cases the loop had. The learned branch reads the icon from that object instead of indexing again. OnClickChooseSkill's learned check goes through GetSeriesLevel with the 1-based series. GetCurrentSkillDataBySeriesIndex itself uses GetSeriesLevel in place of its own ternary, and its null conditions stay as written.

OnClickUpgradeButton gets the one deliberate behaviour change. Before sending 8-7, it asks GetTierState for the selected series and tier. If the answer is not Upgradable, it hides m_Button_Upgrade and returns without sending. Example: the player selects tier 2 of series 1 at level 1 and the button is shown, then the level becomes 2 before the page is redrawn. Today a second click sends another 8-7 for series 1. With the new lines the tier is now Learned, the button disappears and nothing is sent. The payload and message ids of 8-7 stay as they are, so the protocol is untouched.

Other parts stay out of scope. ChangeSkillDescription, the reset flow, the hero collection page and the swap logic in OnClickChooseSkill keep their current code. The public enum EActivePage and its values are unchanged, and so are the public fields and methods, so code that switches on Talent_Attack, Talent_Defense and Talent_Support, or checks whether the screen is visible, still compiles and behaves the same. The new enum and helpers are private.

A test should cover GetTierState in a few cases. For a series at level 0 it should give tier 1 Upgradable or NeedRoleLevel or NoPoint, depending on role level and points, and tier 2 NeedPreTier. For a series at level 4 every tier should be Learned. Series 0 or tier 0 should give None. The plus visibility for all six series should match the old three-flag formula across a small grid of role levels and point counts. Slot 0 should never be locked, and slot 1 should be locked at role level 9 and open at 10. An upgrade click on a tier that is not upgradable should produce no 8-7 send.

@@ -26,6 +26,25 @@
         Talent_Defense = 1,
         Talent_Support = 2,
         HeroBox = 3,
+    }
+    /// <summary>
+    /// Classification of one talent tier for the current role. Only Upgradable shows a plus or
+    /// the upgrade button; the other values give the first rule that blocks the tier.
+    /// </summary>
+    private enum ETierState
+    {
+        /// <summary>No series or tier is selected (either value is 0).</summary>
+        None,
+        /// <summary>The series level is at or above the tier.</summary>
+        Learned,
+        /// <summary>The tier below is not learned yet.</summary>
+        NeedPreTier,
+        /// <summary>The role level is below the tier's learnLv.</summary>
+        NeedRoleLevel,
+        /// <summary>No talent point remains in m_MysteryScrollPoint[1].</summary>
+        NoPoint,
+        /// <summary>The tier is the next one and can be bought now.</summary>
+        Upgradable,
     }
     /// <summary>
     /// The current tab. It changes only when OnClickPageButton receives one of the four tab
@@ -172,28 +191,20 @@
         // m_MysteryScrollPoint[1] is the count shown as remaining. SetPageData and
         // SetUpgradeButton also require it to be above 0 before an upgrade is offered.
         m_Label_TalentPointRemain.text = string.Format(Text.Get(20948), Singleton<Role>.Inst.m_MysteryScrollPoint[1]);
+        // The plus icon stays gray until at least one series has a learned tier. Only then can
+        // a slot actually be filled.
+        bool _HasLearned = HasAnyLearnedSeries();
         for (int i = 0; i < 3; i++)
         {
             // m_MysteryScrollActive holds a 1-based series per slot, with 0 for empty.
             // GetCurrentSkillDataBySeriesIndex turns it into that series' current tier, or null.
             SkillData _SkillData = GetCurrentSkillDataBySeriesIndex(Singleton<Role>.Inst.m_MysteryScrollActive[i]);
+            bool _IsLocked = IsActiveSlotLocked(i);
             m_Sprite_ActiveSkill[i].spriteName = (_SkillData == null) ? string.Empty : _SkillData.icon.ToString();
             m_Sprite_ActiveSkill[i].gameObject.SetActive(_SkillData != null);
-            // Slot i unlocks at level i*10. Slot 0 is never locked, slot 1 opens at level 10 and
-            // slot 2 at level 20.
-            m_Lock_ActiveSkill[i].SetActive(Singleton<Role>.Inst.roleData.level < i * 10);
-            m_Plus_ActiveSkill[i].transform.parent.gameObject.SetActive((_SkillData == null && Singleton<Role>.Inst.roleData.level >= i * 10));
-            m_Plus_ActiveSkill[i].spriteName = Consts.MysteryScroll_GrayPlus;
-            // The plus icon stays gray until at least one series has a learned tier. Only then can
-            // a slot actually be filled.
-            for (int j = 0; j < Singleton<Role>.Inst.m_MysteryScrollLevel.Length; j++)
-            {
-                if (Singleton<Role>.Inst.m_MysteryScrollLevel[j] > 0)
-                {
-                    m_Plus_ActiveSkill[i].spriteName = "ICON_079";
-                    break;
-                }
-            }
+            m_Lock_ActiveSkill[i].SetActive(_IsLocked);
+            m_Plus_ActiveSkill[i].transform.parent.gameObject.SetActive((_SkillData == null && !_IsLocked));
+            m_Plus_ActiveSkill[i].spriteName = _HasLearned ? "ICON_079" : Consts.MysteryScroll_GrayPlus;
         }
     }
     /// <summary>
@@ -250,34 +261,27 @@
             case EActivePage.Talent_Support:
                 // Each talent tab shows a pair of 1-based series: attack gets 1 and 2, defense 3
                 // and 4, support 5 and 6.
-                int _LeftSeriesIndex = (iActivePage == EActivePage.Talent_Attack) ? 1 : ((iActivePage == EActivePage.Talent_Defense) ? 3 : 5);
-                int _RightSeriesIndex = (iActivePage == EActivePage.Talent_Attack) ? 2 : ((iActivePage == EActivePage.Talent_Defense) ? 4 : 6);
+                byte _LeftSeriesIndex;
+                byte _RightSeriesIndex;
+                GetPageSeriesPair(iActivePage, out _LeftSeriesIndex, out _RightSeriesIndex);
                 SkillData[] _SkillData_LeftSeries = m_SkillData_AllSeries[_LeftSeriesIndex - 1];
                 SkillData[] _SkillData_RightSeries = m_SkillData_AllSeries[_RightSeriesIndex - 1];
 
                 for (int i = 0; i < 4; i++)
                 {
-                    // A series level is the count of learned tiers, so tier i (0-based) is learned
-                    // when level > i. With level 2, tiers 0 and 1 are learned, and tier 2's
-                    // prerequisite is met because 2 > 1.
-                    bool _LeftIsLearned = Singleton<Role>.Inst.m_MysteryScrollLevel[_LeftSeriesIndex - 1] > i;
-                    bool _LeftIsPreLearned = (i == 0) ? true : Singleton<Role>.Inst.m_MysteryScrollLevel[_LeftSeriesIndex - 1] > (i - 1);
-                    // Role level and points are checked against the tier's own learnLv. Any
-                    // remaining point is enough here; no per-tier cost is read.
-                    bool _LeftIsLeve = Singleton<Role>.Inst.roleData.level >= _SkillData_LeftSeries[i].learnLv && Singleton<Role>.Inst.m_MysteryScrollPoint[1] > 0;
-                    bool _RightIsLearned = Singleton<Role>.Inst.m_MysteryScrollLevel[_RightSeriesIndex - 1] > i;
-                    bool _RightIsPreLearned = (i == 0) ? true : Singleton<Role>.Inst.m_MysteryScrollLevel[_RightSeriesIndex - 1] > (i - 1);
-                    bool _RightIsLeve = Singleton<Role>.Inst.roleData.level >= _SkillData_RightSeries[i].learnLv && Singleton<Role>.Inst.m_MysteryScrollPoint[1] > 0;
-                    
+                    // Tier i + 1 (1-based) of each column, classified by the same rule that
+                    // SetUpgradeButton and OnClickUpgradeButton use.
+                    ETierState _LeftState = GetTierState(_LeftSeriesIndex, (byte)(i + 1));
+                    ETierState _RightState = GetTierState(_RightSeriesIndex, (byte)(i + 1));
+
                     m_Sprite_Series_1[i].spriteName = _SkillData_LeftSeries[i].icon.ToString();
-                    m_Sprite_Series_1[i].color = _LeftIsLearned ? Color.white : Consts.MysteryScroll_DarkGray;
+                    m_Sprite_Series_1[i].color = (_LeftState == ETierState.Learned) ? Color.white : Consts.MysteryScroll_DarkGray;
                     // The plus marks exactly one tier per column at most: the next unlearned one.
                     // It appears only if the role meets its level and still has points.
-                    // SetUpgradeButton applies the same rule.
-                    m_Plus_Series_1[i].gameObject.SetActive(!_LeftIsLearned && _LeftIsPreLearned && _LeftIsLeve);
+                    m_Plus_Series_1[i].gameObject.SetActive(_LeftState == ETierState.Upgradable);
                     m_Sprite_Series_2[i].spriteName = _SkillData_RightSeries[i].icon.ToString();
-                    m_Sprite_Series_2[i].color = _RightIsLearned ? Color.white : Consts.MysteryScroll_DarkGray;
-                    m_Plus_Series_2[i].gameObject.SetActive(!_RightIsLearned && _RightIsPreLearned && _RightIsLeve);
+                    m_Sprite_Series_2[i].color = (_RightState == ETierState.Learned) ? Color.white : Consts.MysteryScroll_DarkGray;
+                    m_Plus_Series_2[i].gameObject.SetActive(_RightState == ETierState.Upgradable);
                 }
                 break;
             case EActivePage.HeroBox:
@@ -320,12 +324,12 @@
         {
             if (iObj == m_Button_ActiveSkill[i].gameObject)
             {
-                // Whether a slot is locked is read from the lock object that SetActiveSkill
-                // toggled, so the two stay consistent only while that redraw is current. The
-                // message gives i*10 as the required level.
-                if (m_Lock_ActiveSkill[i].gameObject.activeSelf)
+                // Locking is read from the role level through the same rule SetActiveSkill
+                // draws, so a stale lock object cannot disagree. The message gives the slot's
+                // unlock level.
+                if (IsActiveSlotLocked(i))
                 {
-                    UIs.AddCenterMessage(string.Format(Text.Get(2073), i * 10));
+                    UIs.AddCenterMessage(string.Format(Text.Get(2073), GetActiveSlotUnlockLevel(i)));
                     return;
                 }
                 // The slot index is stored 1-based, so slot 0 becomes 1.
@@ -334,10 +338,9 @@
         }
         for (int i = 0; i < 6; i++)
         {
-            int _Level = Singleton<Role>.Inst.m_MysteryScrollLevel[i];
             // Unlearned series (level 0) show their tier-1 icon, darkened and masked. Learned
             // series show the icon of their highest learned tier, level - 1.
-            SkillData _SkillData = (_Level == 0) ? null : m_SkillData_AllSeries[i][_Level - 1];
+            SkillData _SkillData = GetCurrentSkillDataBySeriesIndex((byte)(i + 1));
             if (_SkillData == null)
             {
                 m_Sprite_ChooseSkill[i].spriteName = m_SkillData_AllSeries[i][0].icon.ToString();
@@ -346,7 +349,7 @@
             }
             else
             {
-                m_Sprite_ChooseSkill[i].spriteName = m_SkillData_AllSeries[i][_Level - 1].icon.ToString();
+                m_Sprite_ChooseSkill[i].spriteName = _SkillData.icon.ToString();
                 m_Sprite_ChooseSkill[i].color = Color.white;
                 m_Label_ChooseSkillMask[i].gameObject.SetActive(false);
             }
@@ -364,7 +367,7 @@
             {
                 // An unlearned series cannot be assigned. The method returns before the panel is
                 // hidden, so the chooser stays open.
-                if (Singleton<Role>.Inst.m_MysteryScrollLevel[i] == 0)
+                if (GetSeriesLevel((byte)(i + 1)) == 0)
                 {
                     UIs.AddCenterMessage(Text.Get(2069));
                     return;
@@ -412,19 +415,22 @@
         // The highlight is set first, so a non-series iObj clears every highlight but keeps the
         // previous m_NowSelect values.
         SetAllSelect(iObj);
+        // The left column maps to odd series (1, 3, 5) and the right column to even series
+        // (2, 4, 6), using the same pairing as SetPageData.
+        byte _LeftSeries;
+        byte _RightSeries;
+        GetPageSeriesPair(m_ActivePage, out _LeftSeries, out _RightSeries);
         for (int i = 0; i < 4; i++)
         {
             if (iObj == m_Button_Series_1[i].gameObject)
             {
-                // The left column maps to odd series (1, 3, 5) and the right column to even series
-                // (2, 4, 6), following SetPageData's pairing.
-                m_NowSelectSeries = (m_ActivePage == EActivePage.Talent_Attack) ? (byte)1 : ((m_ActivePage == EActivePage.Talent_Defense) ? (byte)3 : (byte)5);
+                m_NowSelectSeries = _LeftSeries;
                 m_NowSelectLevel = (byte)(i + 1);
                 m_NowSelectSkill = GetSelectSkillData(m_NowSelectSeries, m_NowSelectLevel);
             }
             if (iObj == m_Button_Series_2[i].gameObject)
             {
-                m_NowSelectSeries = (m_ActivePage == EActivePage.Talent_Attack) ? (byte)2 : ((m_ActivePage == EActivePage.Talent_Defense) ? (byte)4 : (byte)6);
+                m_NowSelectSeries = _RightSeries;
                 m_NowSelectLevel = (byte)(i + 1);
                 m_NowSelectSkill = GetSelectSkillData(m_NowSelectSeries, m_NowSelectLevel);
             }
@@ -435,16 +441,18 @@
     ///<summary>按鈕升級判定</summary>
     private bool SetUpgradeButton()
     {
-        // These checks match SetPageData's plus rule with the tier written 1-based: learned means
-        // level >= tier, and the prerequisite means level >= tier - 1.
-        bool _IsLearned = Singleton<Role>.Inst.m_MysteryScrollLevel[m_NowSelectSeries - 1] >= m_NowSelectLevel;
-        bool _IsPreLearned = (m_NowSelectLevel == 1) ? true : Singleton<Role>.Inst.m_MysteryScrollLevel[m_NowSelectSeries - 1] >= (m_NowSelectLevel - 1);
-        bool _IsLeve = Singleton<Role>.Inst.roleData.level >= m_SkillData_AllSeries[m_NowSelectSeries - 1][m_NowSelectLevel - 1].learnLv && Singleton<Role>.Inst.m_MysteryScrollPoint[1] > 0;
-        bool _IsShowing = !(_IsLearned) && _IsPreLearned && _IsLeve;
-        return _IsShowing;
+        // The same tier rule that decides SetPageData's plus icons.
+        return GetTierState(m_NowSelectSeries, m_NowSelectLevel) == ETierState.Upgradable;
     }
     public void OnClickUpgradeButton()
     {
+        // The button may have been drawn for an older role state, so the selected tier is
+        // checked again. A tier that is not upgradable now hides the button and sends nothing.
+        if (GetTierState(m_NowSelectSeries, m_NowSelectLevel) != ETierState.Upgradable)
+        {
+            m_Button_Upgrade.gameObject.SetActive(false);
+            return;
+        }
         // [ 8 - 7 ] 升級秘卷技能
         SendProtocol_8_7(m_NowSelectSeries);
     }
@@ -618,7 +626,7 @@
     {
         // Takes a 1-based series, with 0 meaning an empty slot. Returns null for an empty slot or
         // an unlearned series, otherwise the tier at the current level.
-        byte _Level = (iSeriesIndex == 0) ? (byte)0 : Singleton<Role>.Inst.m_MysteryScrollLevel[iSeriesIndex - 1];
+        byte _Level = GetSeriesLevel(iSeriesIndex);
         SkillData _SkillData = null;
         if (iSeriesIndex != 0 && _Level != 0)
         {
@@ -637,6 +645,82 @@
         }
         return _SkillData;
     }
+    /// <summary>
+    /// Learned tier count of a 1-based series, read from the Role level array. Series 0 means an
+    /// empty slot and counts as nothing learned.
+    /// </summary>
+    private byte GetSeriesLevel(byte iSeriesIndex)
+    {
+        if (iSeriesIndex == 0)
+        {
+            return 0;
+        }
+        return Singleton<Role>.Inst.m_MysteryScrollLevel[iSeriesIndex - 1];
+    }
+    /// <summary>
+    /// Classifies a 1-based tier of a 1-based series. A series level is the count of learned
+    /// tiers, so tier t is learned when level >= t and its prerequisite is met when
+    /// level >= t - 1; tier 1 has no prerequisite. Role level is checked against the tier's own
+    /// learnLv, and any remaining point is enough; no per-tier cost is read.
+    /// </summary>
+    private ETierState GetTierState(byte iSeriesIndex, byte iTier)
+    {
+        if (iSeriesIndex == 0 || iTier == 0)
+        {
+            return ETierState.None;
+        }
+        byte _Level = GetSeriesLevel(iSeriesIndex);
+        if (_Level >= iTier)
+        {
+            return ETierState.Learned;
+        }
+        if (_Level < iTier - 1)
+        {
+            return ETierState.NeedPreTier;
+        }
+        if (Singleton<Role>.Inst.roleData.level < m_SkillData_AllSeries[iSeriesIndex - 1][iTier - 1].learnLv)
+        {
+            return ETierState.NeedRoleLevel;
+        }
+        if (Singleton<Role>.Inst.m_MysteryScrollPoint[1] <= 0)
+        {
+            return ETierState.NoPoint;
+        }
+        return ETierState.Upgradable;
+    }
+    /// <summary>
+    /// The two 1-based series shown on a page: attack gets 1 and 2, defense 3 and 4, and every
+    /// other page 5 and 6.
+    /// </summary>
+    private void GetPageSeriesPair(EActivePage iActivePage, out byte oLeftSeries, out byte oRightSeries)
+    {
+        oLeftSeries = (iActivePage == EActivePage.Talent_Attack) ? (byte)1 : ((iActivePage == EActivePage.Talent_Defense) ? (byte)3 : (byte)5);
+        oRightSeries = (byte)(oLeftSeries + 1);
+    }
+    /// <summary>
+    /// Slot i (0-based) unlocks at role level i*10. Slot 0 is never locked, slot 1 opens at
+    /// level 10 and slot 2 at level 20.
+    /// </summary>
+    private int GetActiveSlotUnlockLevel(int iSlot)
+    {
+        return iSlot * 10;
+    }
+    private bool IsActiveSlotLocked(int iSlot)
+    {
+        return Singleton<Role>.Inst.roleData.level < GetActiveSlotUnlockLevel(iSlot);
+    }
+    /// <summary>True when at least one series has a learned tier.</summary>
+    private bool HasAnyLearnedSeries()
+    {
+        for (int i = 0; i < Singleton<Role>.Inst.m_MysteryScrollLevel.Length; i++)
+        {
+            if (Singleton<Role>.Inst.m_MysteryScrollLevel[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public byte GetSeriesIndexBySkillData(SkillData iSkillData)
     {
         // Returns a 0-based series index. It is 0 both for the first series and when the skill is
